The entity for HistoricoSSCostesEduc is harder to read than it should be. Seven of its eight key parts stand apart from the eighth, ClaveEspecial, which sits among plain columns near the end, so it is easily overlooked when someone builds a key lookup. The ten-character limit on the five location codes is also typed out separately for each one. The whole key should be readable in one place and the shared limit stated once. Table mapping, key order, property names and validation results must stay the same; only the order in which reflection lists the properties may shift.

The class is a pure mapping, so its value lies in how quickly a reader can learn the shape of the row. Two things get in the way. The header says the key is ordered by Column(Order) rather than by where the parts are declared, and ClaveEspecial, with Order = 7, sits after CodigoCentroTrabajo and before CostesEmpMutuaConBo. Its own comment has to apologise for that by warning that a lookup without it is incomplete.

The second is the location codes. IdDelegacion, CodigoCanal, CodigoDepartamento, CodigoSeccion and CodigoProyecto each carry Required and StringLength(10), and one comment above the first describes the rule for all of them. So the rule is one fact, but the number behind it is written five times, plus once more in words. If the limit ever changes, missing one of those places leaves a code with a different cap and a comment that is wrong.

For the key, I declare ClaveEspecial directly after CodigoCategoria, which holds Order = 6. The sequence then reads straight through to 7, and the warning comment shrinks to what still matters: it is the eighth and last part and a lookup needs it. The header sentence becomes false once the parts stand together, so I reword it to say that they are declared in the order Column(Order) gives. Leaving the property where it is and only improving the comment would keep the awkwardness and explain it better, which is not much of a gain.

For the limit, I introduce a private constant, LongitudMaximaCodigoUbicacion, right above the five codes and use it in each StringLength. Attribute arguments must be compile-time constants, and a const int qualifies. It stays private because nothing outside the class needs it, and being a const field rather than a property it does not become a mapped column. I considered pulling the five codes into a shared type, but that would change the property paths callers use and could change the column names, far too much for a readability fix.

The key values behave as before. Take a row with CodigoCategoria 3 and ClaveEspecial 2: today 3 belongs to Order 6 and 2 to Order 7, so a lookup passes 2 last. Afterwards the attributes are identical, so 2 is still passed last. I also leave ClaveEspecial without a DatabaseGenerated attribute, even though its new neighbour CodigoCategoria has one; adding it for symmetry would be a mapping decision, not a tidy-up.

Validation is equally unaffected. An IdDelegacion of "1234567890" has ten characters and passes under StringLength(10); "12345678901" has eleven and fails. With the constant equal to 10, both get the same answer, and since the attribute receives the same number, the default message text is the same too. A null code is still rejected by Required, which I keep on every one of the five.

The one observable difference is reflection order. Code that walks the properties in declaration order, such as a grid generating its own columns or a bulk copy mapped by position, would meet ClaveEspecial earlier than it does now. Anything that works by name or through Column(Order) does not care. I think position-based use is unlikely for this entity, but it still has to be checked in the rest of the program before this goes in.

A test worth having would read the Key and Column attributes by reflection and assert that ClaveEspecial has Order 7 and CodigoCategoria has Order 6. A second would validate each of the five location codes at ten and eleven characters, expecting acceptance and then rejection. That pins down both facts independently of where they are written, and it would catch a location code that later drifts away from the shared limit.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the HistoricoSSCostesEduc table through data annotations and holds no logic. Its
- * primary key has eight parts, ordered by Column(Order) rather than by where they are declared:
+ * primary key has eight parts, declared together and in the order that Column(Order) gives them:
  * CodigoEmpresa, IdEmpleado, Año, MesD, TipoProceso, CodigoCategoriaPrincipal, CodigoCategoria,
  * ClaveEspecial. HistoricoSSCostesAdmin instead keys on IdHistorialUbicacionEmpleado, while this
  * class keys on two category codes and a ClaveEspecial byte. It also adds plain columns such as
@@ -56,6 +56,13 @@
         [Column(Order = 6)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CodigoCategoria { get; set; }
+
+        /// <summary>
+        /// ClaveEspecial is the eighth and last key part, so a key lookup without it is incomplete.
+        /// </summary>
+        [Key]
+        [Column(Order = 7)]
+        public byte ClaveEspecial { get; set; }
 
         /// <summary>
         /// PorcentajeNom carries no range attribute, so no bound is checked on it before saving.
@@ -127,40 +134,37 @@
         public int CodigoConvenio { get; set; }
         
         /// <summary>
-        /// Each location code is required and capped at ten characters; validation rejects null or
-        /// over-long values.
+        /// Maximum length, in characters, shared by the five location codes below.
+        /// </summary>
+        private const int LongitudMaximaCodigoUbicacion = 10;
+
+        /// <summary>
+        /// Each location code is required and capped at LongitudMaximaCodigoUbicacion characters;
+        /// validation rejects null or over-long values.
         /// </summary>
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudMaximaCodigoUbicacion)]
         public string IdDelegacion { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudMaximaCodigoUbicacion)]
         public string CodigoCanal { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudMaximaCodigoUbicacion)]
         public string CodigoDepartamento { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudMaximaCodigoUbicacion)]
         public string CodigoSeccion { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudMaximaCodigoUbicacion)]
         public string CodigoProyecto { get; set; }
 
         public short CodigoCentroCotizacion { get; set; }
 
         public short CodigoCentroTrabajo { get; set; }
-
-        /// <summary>
-        /// Although declared near the end, ClaveEspecial is the eighth key part because Order = 7
-        /// places it last, so a key lookup without it is incomplete.
-        /// </summary>
-        [Key]
-        [Column(Order = 7)]
-        public byte ClaveEspecial { get; set; }
 
         public decimal CostesEmpMutuaConBo { get; set; }
 
